A location name label whose text is cut from its parent's name goes stale when the record is pointed at another parent or given another label definition. Today the text is rebuilt on update only if the start or end index changed, so the old parent's name stays on the plan until someone touches an index. The text should also follow a changed parent or label definition, replacing whatever text was stored before. A text typed in during that same update must be kept in these new cases. Index changes should keep working as they do now, and dialogs lacking these fields must not break.

The decision to rebuild the label text sits in one condition in the update handler: `UpdateLabelText` runs only if the control for `STARTINDEXNAME` or the one for `ENDINDEXNAME` reports `ValueChanged`. The comment above it gives the motive, which is that a manually typed LABEL_TEXT should survive other changes to the record. That motive is sound, but the condition covers only two of the four inputs that determine the text.

The other two inputs are read further down. `GetParentLabelText` parses `FID_PARENT` to find the parent, and `IsAllowedLabelDefId` compares `LABEL_DEF_ID` with the ids 1314, 1321 and 1322. If either changes while the indexes stay put, the condition is false and none of that code runs. The stored text then belongs to a parent or definition the record no longer has.

Take a label with start 2 and end 4 under a parent called "Oberdorf". Assuming the indexes are 1-based and inclusive, which is how I understand `GetNameSubstring`, its text is "ber". Someone repoints `FID_PARENT` to "Unterdorf" and saves. Under the present lines both index controls are unchanged, so the text stays "ber". With the wider condition the changed parent triggers the rebuild and the text becomes "nte".

The definition case works the same way. If `LABEL_DEF_ID` goes from some other id to 1321 with the indexes already filled in, nothing is derived today, and the user has to alter an index just to force it. With the wider condition the text is derived on that save. In the opposite direction, from 1321 to an id outside the list, the rebuild is requested but the definition check should turn it away, so the text is probably left as it was. I do not need a separate rule for that, because the check works on the value now in the control.

The simplest alternative is to rebuild on every update and drop the condition. That would destroy the protection the comment describes: correcting an unrelated field would overwrite a hand-written label. Reacting to the controls as they are altered is another option, but it moves the work to a different moment and needs more event wiring. Adding the two missing triggers to the existing condition keeps both the timing and the intent.

Typed text needs some care. If a user changes the parent and also types a new LABEL_TEXT in the same update, the typed text is the more deliberate input, so for the new triggers a changed LABEL_TEXT wins. I do not extend that courtesy to the index triggers. Today a changed index rebuilds the text regardless of what was typed, and people may rely on that, so those two comparisons stay first in the condition and are not restricted by the new check. A text typed in an earlier update is a different matter: it is replaced when the parent or definition changes, because nothing here distinguishes it from a derived one.

Controls may also be missing from a dialog. The index controls are addressed directly in the condition, presumably because their presence has been checked just before. I cannot assume the same of `FID_PARENT` or `LABEL_DEF_ID`, so asking for `ValueChanged` has to go through `CheckIsControlOnForm` first, and an absent control counts as unchanged. The same applies to LABEL_TEXT: the assignment at the end of `UpdateLabelText` addresses it without a check, so if it is absent the new triggers stay silent and do not lead an update into that line. A form without it therefore meets no new failure on a parent change.

A cleared parent is already covered. When `FID_PARENT` is empty or does not parse, `fidParent` ends up as 0, which is treated as having no parent, and the text is then probably kept. A parent id that points at no existing record is less certain: the lookup would now run on a parent change where it did not before, and how it reacts to an unknown id still has to be checked. The dialog most likely offers only valid parents.

Since `FID_PARENT`, `LABEL_DEF_ID` and LABEL_TEXT are now each needed in more than one place, I give them constants beside the two index names and use those where the literals stand today. The field names themselves do not change. The comment above the condition has to be reworded too, because it says that only the indexes matter. The class name and its public constructor stay as they are, which matters because the tests locate the assembly to load through this type.

A test should pin down the "Oberdorf" to "Unterdorf" switch with unchanged indexes, and a definition change to 1321. It should also show that a text typed together with a new parent survives, that a text typed together with a new index is still overwritten, and that changing some unrelated field leaves the label alone. One more case should use a dialog without `FID_PARENT` and `LABEL_DEF_ID`, where an update with unchanged indexes must pass quietly.

@@ -24,6 +24,21 @@
         /// </summary>
         const string ENDINDEXNAME = "END_INDEX";
 
+        /// <summary>
+        /// Field name 'FID_PARENT'
+        /// </summary>
+        const string FIDPARENTNAME = "FID_PARENT";
+
+        /// <summary>
+        /// Field name 'LABEL_DEF_ID'
+        /// </summary>
+        const string LABELDEFIDNAME = "LABEL_DEF_ID";
+
+        /// <summary>
+        /// Field name 'LABEL_TEXT'
+        /// </summary>
+        const string LABELTEXTNAME = "LABEL_TEXT";
+
         #endregion
 
         #region Constructor
@@ -57,9 +72,11 @@
                 return;
             }
 
-            // The label text is only rebuilt when one of the two indexes changed, so a manually
-            // typed LABEL_TEXT survives other edits.
-            if (Dialog.Controls.Item(STARTINDEXNAME).ValueChanged || Dialog.Controls.Item(ENDINDEXNAME).ValueChanged)
+            // The label text is only rebuilt when one of the two indexes, the parent or the label
+            // definition changed, so a manually typed LABEL_TEXT survives other edits.
+            if (Dialog.Controls.Item(STARTINDEXNAME).ValueChanged
+                || Dialog.Controls.Item(ENDINDEXNAME).ValueChanged
+                || IsLabelSourceChanged())
             {
                 UpdateLabelText();
             }
@@ -113,7 +130,35 @@
             text = GetNameSubstring(text, startIndex, endIndex);
 
             // Zuweisung des Beschriftungstexts
-            Dialog.Controls.Item("LABEL_TEXT").Value = text;
+            Dialog.Controls.Item(LABELTEXTNAME).Value = text;
+        }
+
+        /// <summary>
+        /// Prüfung, ob sich die Herkunft des Beschriftungstexts geändert hat
+        /// </summary>
+        /// <returns>Gibt true, wenn die Parent-Beschriftung oder die Beschriftungsdefinition geändert wurde und der Beschriftungstext nicht selbst bearbeitet wurde, andernfalls false</returns>
+        private bool IsLabelSourceChanged()
+        {
+            // Prüfung, ob ein Beschriftungstext vorhanden ist, der nachgeführt werden darf
+            if (!CheckIsControlOnForm(LABELTEXTNAME) || Dialog.Controls.Item(LABELTEXTNAME).ValueChanged)
+            {
+                // A text typed in the same update wins over a changed parent or definition. Only a
+                // changed index overwrites it.
+                return false;
+            }
+
+            return IsControlValueChanged(FIDPARENTNAME) || IsControlValueChanged(LABELDEFIDNAME);
+        }
+
+        /// <summary>
+        /// Prüfung, ob der Wert eines Control geändert wurde
+        /// </summary>
+        /// <param name="controlName">Name des Control</param>
+        /// <returns>Wert wurde geändert</returns>
+        private bool IsControlValueChanged(string controlName)
+        {
+            // A control that is not on the form counts as unchanged.
+            return CheckIsControlOnForm(controlName) && Dialog.Controls.Item(controlName).ValueChanged;
         }
 
         /// <summary>
@@ -129,7 +174,7 @@
             var allowedIds = new long[] { 1314, 1321, 1322 };
 
             // Prüfung, ob der Wert LABEL_DEF_ID ermittelt werden kann
-            if (!GetValueLongFromControl("LABEL_DEF_ID", out labelDefId))
+            if (!GetValueLongFromControl(LABELDEFIDNAME, out labelDefId))
             {
                 // A missing or non-numeric LABEL_DEF_ID means the label is not one of the
                 // substring labels.
@@ -145,7 +190,7 @@
         /// <returns>Beschriftungstext der Parent-Beschriftung</returns>
         private string GetParentLabelText()
         {
-            if (!CheckIsControlOnForm("FID_PARENT"))
+            if (!CheckIsControlOnForm(FIDPARENTNAME))
             {
                 return string.Empty;
             }
@@ -154,7 +199,7 @@
             long fidParent = 0;
             // A missing or unparsable parent FID leaves fidParent at 0, which is treated as "no
             // parent" below.
-            long.TryParse(Dialog.Controls.Item("FID_PARENT").Value, out fidParent);
+            long.TryParse(Dialog.Controls.Item(FIDPARENTNAME).Value, out fidParent);
 
             if (fidParent == 0)
             {
